Loading the usage settings is all-or-nothing today. If one entry in the settings file has an unexpected type, for example a retention period stored as text or as null, every setting falls back to its default. Recording switches itself back on even when the user turned it off, and the first-use explanation shows again. A single bad value should only reset that one setting. The other stored choices should survive. Files that are not valid JSON at all should still give the defaults, and the file format must stay exactly as it is.

Laden now hands the whole file to JsonSerializer.Deserialize. The three properties are plain non-nullable bool and int. So the serializer throws a JsonException as soon as any one of them holds a value of the wrong kind, such as a string where the number belongs or null for fristTage. The catch for JsonException then returns a fresh VerbrauchsOptionen. That treats a file with one odd value exactly like a file that cannot be parsed at all. For a privacy-relevant switch like Sichern this is the wrong way to fail: a user who turned recording off gets it silently turned back on.

I want two levels of failure. If the bytes are not well-formed JSON, the defaults stay the answer, as the header comment and the summary promise. If the document parses, each setting is read on its own, and only the entries that are missing or wrongly typed keep their defaults. The natural tool is JsonDocument, which is already in System.Text.Json. JsonDocument.Parse throws JsonException on broken syntax, so the existing catch keeps covering that case unchanged. The root element can then be inspected property by property with TryGetProperty and ValueKind.

The serializer could be kept with a custom converter, or the properties could become nullable. A converter per property is more code than the problem deserves. Nullable properties would change the public shape that VerbrauchsSammler reads through Optionen. Reading the document by hand keeps the class surface untouched. Speichern stays on SerializeToUtf8Bytes, so the written format does not move at all. To make sure reader and writer agree on the names, I pull the three JSON names into private constants. Both the JsonPropertyName attributes and the new reader use those constants, and the strings themselves stay "sichern", "fristTage" and "hinweisGesehen".

The reading itself goes into a private helper that starts from a fresh instance. If the root is not an object, as with a literal null or an array, it returns that instance untouched. Otherwise it takes sichern and hinweisGesehen only when their ValueKind is True or False. It takes fristTage only when it is a Number that TryGetInt32 accepts. That means 30.0, a fraction or an overflowing value keeps the default, just as these already failed under the serializer. The FristStufe step stays in Laden after the helper, so a stored period still passes the same rounding that SetzeFrist applies. Property lookup stays case-sensitive and unknown entries are still ignored, matching the serializer's defaults.

There are two edge cases to note. A file holding "null" already went through FristStufe before and still does. A file holding an array used to end in the JsonException branch with the raw StandardFrist. Now it goes through FristStufe(StandardFrist), which is probably the same value, since the default should already be a valid step. The doc comments that describe the fallback need rewording, because "broken files all give a fresh instance" is no longer the whole story.

Take the file {"sichern":false,"fristTage":"30","hinweisGesehen":true}. Today it yields Sichern true, FristTage StandardFrist and HinweisGesehen false, so everything the user chose is lost. After the change it yields Sichern false, FristTage FristStufe(StandardFrist) and HinweisGesehen true. A file containing {"sichern":false,"fristTage":14 is truncated and gives the defaults both before and after. A well-formed file with all three correct values loads the same as before, with FristTage still put through FristStufe.

Tests should pin down several cases. A round trip through Speichern and Laden should return the same values. A file with one wrongly typed entry should keep the other two. A null fristTage should keep the default period while keeping a false sichern. Truncated JSON, an empty file, a "null" file and a missing file should all give the defaults. A fristTage that is not a step should still come back rounded by FristStufe.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the usage-recording settings as a small JSON file. Laden falls back to the
- * defaults on a missing, unreadable or malformed file. Speichern writes through a temporary file
+ * defaults on a missing, unreadable or malformed file; in a well-formed file each setting is read
+ * on its own, so a value of the wrong type only resets that one setting. Speichern writes through a temporary file
  * and quietly gives up on I/O or access errors, so the values then live only in memory.
  */
 using System;
@@ -15,25 +16,33 @@
 
 public sealed class VerbrauchsOptionen
 {
-    [JsonPropertyName("sichern")] public bool Sichern { get; set; } = true;
-    [JsonPropertyName("fristTage")] public int FristTage { get; set; } = VerbrauchsArchiv.StandardFrist;
+    // Die Namen in der Datei; Schreiben (Attribute) und Lesen (AusDokument) teilen sie sich.
+    private const string FeldSichern = "sichern";
+    private const string FeldFristTage = "fristTage";
+    private const string FeldHinweisGesehen = "hinweisGesehen";
+
+    [JsonPropertyName(FeldSichern)] public bool Sichern { get; set; } = true;
+    [JsonPropertyName(FeldFristTage)] public int FristTage { get; set; } = VerbrauchsArchiv.StandardFrist;
 
     // Ob die Erklärung beim ersten Öffnen schon einmal erschienen ist.
-    [JsonPropertyName("hinweisGesehen")] public bool HinweisGesehen { get; set; }
+    [JsonPropertyName(FeldHinweisGesehen)] public bool HinweisGesehen { get; set; }
 
     public static string StandardPfad =>
         Path.Combine(AICockpit.Core.Ablageorte.AnwendungsPfad(), "verbrauch.json");
 
     /// <summary>
-    /// Missing, "null" or broken files all give a fresh instance. That instance has Sichern on,
-    /// FristTage at StandardFrist and HinweisGesehen off.
+    /// Missing, "null" or syntactically broken files give a fresh instance. That instance has Sichern on,
+    /// FristTage at StandardFrist and HinweisGesehen off. In a readable file every setting is taken
+    /// on its own: a missing entry or one of the wrong type keeps its default, the others keep
+    /// their stored values.
     /// </summary>
     public static VerbrauchsOptionen Laden(string pfad)
     {
         try
         {
             if (!File.Exists(pfad)) return new VerbrauchsOptionen();
-            var optionen = JsonSerializer.Deserialize<VerbrauchsOptionen>(File.ReadAllBytes(pfad)) ?? new VerbrauchsOptionen();
+            using var dokument = JsonDocument.Parse(File.ReadAllBytes(pfad));
+            var optionen = AusDokument(dokument.RootElement);
             // A stored period passes through the same FristStufe step that the collector's
             // SetzeFrist applies to new values.
             optionen.FristTage = AICockpit.Core.Verbrauch.VerbrauchsArchiv.FristStufe(optionen.FristTage);
@@ -58,4 +67,30 @@
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
+
+    // Takes each setting from the root object separately, so that one entry of the wrong type
+    // does not discard the others. Anything that is not an object yields the defaults.
+    private static VerbrauchsOptionen AusDokument(JsonElement wurzel)
+    {
+        var optionen = new VerbrauchsOptionen();
+        if (wurzel.ValueKind != JsonValueKind.Object) return optionen;
+        if (LeseWahrheitswert(wurzel, FeldSichern) is bool sichern) optionen.Sichern = sichern;
+        if (wurzel.TryGetProperty(FeldFristTage, out var frist)
+            && frist.ValueKind == JsonValueKind.Number
+            && frist.TryGetInt32(out var tage))
+            optionen.FristTage = tage;
+        if (LeseWahrheitswert(wurzel, FeldHinweisGesehen) is bool gesehen) optionen.HinweisGesehen = gesehen;
+        return optionen;
+    }
+
+    private static bool? LeseWahrheitswert(JsonElement wurzel, string name)
+    {
+        if (!wurzel.TryGetProperty(name, out var wert)) return null;
+        return wert.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => null,
+        };
+    }
 }
